The test harness cannot safely run two clients against the same stub server, although its constructor accepts a server for that purpose. Creating a second client repoints the process-wide game environment at the second client's prefs file, and restarting the first client afterwards keeps using that file. Disposing a client that was handed a server stops the server for its owner too. A server passed without its port silently points the client at port 0. Each client should restart against its own server and prefs, should leave a shared server running, and should refuse an unusable port.

The constructor sets four environment variables once: GAME_DATABASE and GAME_SERVER from the port, FB_USER_ID cleared, and GAME_PREFS set to this client's temp file. It then calls Restart. Restart never touches the environment. It resets the engine and FirebaseDatabase, routes Engine.Output to this client's Log, resets the Room and User statics, and calls Program.Start. So the environment a restarted client sees is whatever the last constructed Client left behind, not its own.

With one Client per test that makes no difference. The constructor, however, takes a server and a port so that a second Client can share the first one's StubServer. That is the case for two players, or for one player logging in again from a second install. Environment variables are process-wide. As soon as the second Client is constructed, GAME_PREFS names the second client's temp file. A later c1.Restart("login"), meant to model the first player's process starting again "with the prefs file kept", then reads and writes c2's prefs instead. The comment on Restart promises something the code only delivers for the most recent Client.

Disposal has a matching problem. Dispose calls Server.Stop() unconditionally. A Client that was handed someone else's server stops it when disposed. If the second client sits in its own using block inside the first one's, the first client's server is dead for the rest of the test, and any Db or Set call on it fails.

The third weakness lies in the branch for a supplied server. If a caller passes a server but leaves port at its default of 0, nothing complains. GAME_DATABASE becomes "http://127.0.0.1:0/db/" and GAME_SERVER becomes "http://127.0.0.1:0/". The client then times out in Until waiting for a lobby that can never load, and the failure message only shows the last 30 "log:" lines. The caller has no easy way to get the right port either. The port chosen by the probe is a local in the constructor and is never kept.

I want every Client to own its view of the environment, and to be able to share a server without being able to shut it down. The pieces follow from that. The first is a public readonly Port, assigned whether the port was probed or passed in, so a second client can be built as new Client("login", c1.Server, c1.Port). The second is a private ownsServer flag, set only in the branch that constructs the StubServer. The third is the environment setup moving into Restart, so each (re)start points GAME_DATABASE, GAME_SERVER and GAME_PREFS at this client's port and file before Engine.Reset and Program.Start. The fourth is Dispose stopping the server only when ownsServer is true.

FB_USER_ID stays in the constructor. Clearing it in Restart would be wrong. A test that sets FB_USER_ID and then restarts, to model a Facebook user coming back, would lose that user. The constructor's clearing is about starting with no Facebook user at all. That is a per-construction concern, unlike the server and prefs, which belong to the client's identity. The File.Delete(prefs) call also stays in the constructor for the same reason: Restart keeps the file.

I considered an alternative the code itself suggests. The constructor could save the environment and Dispose could restore it, leaving Restart alone. That helps only when clients are disposed in reverse order. It does nothing for c1.Restart while c2 is still alive, which is exactly the multi-install case. Setting the variables at the start of Restart is simpler, and it runs at the one moment they matter. The game probably reads them while Program.Start runs, or in the first frames after it, so they have to be in place before the scene starts.

For the port, I throw ArgumentOutOfRangeException when a server is supplied with port less than or equal to 0. A caller who passes both gets the same port they get today. A caller who passes a server alone gets an immediate, named error instead of a ten-second timeout with an unrelated log. I don't try to read the port back from the StubServer. I only know its constructor, Get, Set and Stop, and I shouldn't assume it exposes its port. Keeping the port on the Client that probed it is enough, because the server it probed for is the one that gets shared.

Take an example. Today, c1 = new Client() probes port P1 and has prefs F1. Then c2 = new Client("login", c1.Server, P1) sets GAME_PREFS to F2. Then c1.Restart("login") starts the login scene with GAME_PREFS = F2, so whatever c1 saved before is invisible. With the change, the same c1.Restart first sets GAME_PREFS back to F1 and GAME_SERVER to "http://127.0.0.1:" + P1 + "/". It then resets the engine and starts the scene against its own file. Now suppose c2 is disposed first. Today that calls c1.Server.Stop(). With the change, c2.ownsServer is false, so only F2 is deleted and the server keeps serving c1.

A second example is new Client("login", server) with no port. Today the constructor runs through, sets both URLs to port 0 and starts the scene. With the change, it throws before Server or Port are assigned and before Restart runs. No scene starts and the environment is untouched.

Engine.Output is already reassigned in Restart, so log routing follows the same "latest restart wins" rule the environment now follows. The two stay consistent. Because Engine is static, only one client's scene runs at a time. Tests switch between clients by calling Restart on the one they want to drive. The header comment has to change to say that. Today it says the constructor points the variables; now Restart does, every time, and the server may be the client's own or shared. The comment on Restart also needs to say that the environment is put back to this client's, because another Client may have moved it.

The order inside the constructor matters slightly. Port must be assigned before Restart reads it, and ownsServer must be set in the probe branch. Both are readonly fields assigned in the constructor, which C# allows. Restart is an ordinary method that only reads them, so there is no ordering trap as long as the assignments precede the Restart call, and they do.

Existing callers keep working. Every current test constructs a Client with no server. The probe branch runs, ownsServer is true, Port is the probed port, and Restart sets the same three variables the constructor used to set, with the same values. Dispose still stops the server and deletes the prefs file. c.Restart("login") in the room tests now re-sets variables that already had those values, so nothing it observes changes. The order of operations in Restart after the environment lines is unchanged.

A test should pin this down. Create c1, log in "alice" so prefs are written, then create c2 on c1.Server and c1.Port, restart c1, and check that c1 comes back with its own saved state rather than c2's empty one. A second case disposes c2 inside c1's lifetime and checks that c1.Db still answers. A third asserts that passing a server without a port throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Drives one game client inside the test process. The constructor points the database and
- * game-server environment variables at a StubServer on a loopback port and at a fresh prefs file.
- * Restart then resets the engine, the database and the static Room and User state, and starts a
+ * Drives one game client inside the test process. Each Client has a StubServer on a loopback
+ * port, its own or one it shares with another Client, and a fresh prefs file. Restart points the
+ * database, game-server and prefs environment variables at these, as another Client may have
+ * moved them, then resets the engine, the database and the static Room and User state, and starts a
  * scene. Time moves only through Engine.Step in 1/30 s frames, which Frames, Seconds, Until and Do
  * call. Screen returns what Commands.Show appends to Log, so tests check the rendered text. Tests
  * run one at a time, as these shared statics and environment variables need.
@@ -23,6 +24,11 @@
 public sealed class Client : IDisposable
 {
     public readonly StubServer Server;
+    // The loopback port Server listens on; pass it with Server to give a second Client the same
+    // server.
+    public readonly int Port;
+    // Only a Client that made its own server stops it; one handed a server leaves it to its owner.
+    readonly bool ownsServer;
     public readonly List<string> Log = new List<string>();
     /// <summary>
     /// Each Client gets its own temp file, deleted before use so the client starts with no saved
@@ -42,20 +48,30 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             server = new StubServer(port);
+            ownsServer = true;
+        }
+        else if (port <= 0)
+        {
+            // A shared server must come with its port, or the client would be pointed at port 0.
+            throw new ArgumentOutOfRangeException(nameof(port), port, "a shared StubServer needs its port");
         }
         Server = server;
-        Environment.SetEnvironmentVariable("GAME_DATABASE", "http://127.0.0.1:" + port + "/db/");
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
+        Port = port;
         // With FB_USER_ID cleared, Facebook login has no user until a test sets one.
         Environment.SetEnvironmentVariable("FB_USER_ID", null);
         File.Delete(prefs);
-        Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
         Restart(scene);
     }
 
-    // Starts the client again, as a new process would: the statics as loaded, the prefs file kept.
+    // Starts the client again, as a new process would: the statics as loaded, the prefs file kept,
+    // and the environment pointed back at this client's server and prefs.
     public void Restart(string scene)
     {
+        // The environment is process-wide, and another Client may have pointed it at its own
+        // server and prefs since this one started; it is set back before the game starts.
+        Environment.SetEnvironmentVariable("GAME_DATABASE", "http://127.0.0.1:" + Port + "/db/");
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Port + "/");
+        Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
         Engine.Reset();
         FirebaseDatabase.Reset();
         Engine.Output = Log.Add;
@@ -157,7 +173,7 @@
 
     public void Dispose()
     {
-        Server.Stop();
+        if (ownsServer) Server.Stop();
         File.Delete(prefs);
     }
 }
